The two path helpers in DeviceKindMetadata always append ".ledanimation" to whatever name they are given. A caller that already has the full file name, such as "idle.ledanimation" from a directory listing or a saved setting, gets "MatrixAnimations\4x4\idle.ledanimation.ledanimation". That file never exists, so the override or default animation is silently not found. Both helpers should give the same correct path whether the name comes with or without the extension, in any letter case. Bare names must keep producing exactly the paths they produce today.

Today GetCustomOverridePath and GetDefaultPath both look up the metadata through Get. They then build the path by interpolating the filename directly in front of a literal ".ledanimation". Neither one looks at what the filename already holds. The comment on GetCustomOverridePath shows the intended use with "idle", and with a bare name like that the result is correct. The helpers also take a plain string, though, and a name that came from the file system or from a stored reference to an animation file will most likely carry the extension already. In that case the extension is doubled and the path points at a file that cannot exist.

Take Matrix4x4 with "idle". Both now and after the fix, GetDefaultPath returns MatrixAnimations\4x4\idle.ledanimation. With "idle.ledanimation" the current code returns MatrixAnimations\4x4\idle.ledanimation.ledanimation, and GetCustomOverridePath returns the same doubled name under the UserOverrides level. After the fix both inputs give MatrixAnimations\4x4\idle.ledanimation and MatrixAnimations\4x4\UserOverrides\idle.ledanimation. Likewise "Idle.LEDANIMATION" becomes ...\Idle.ledanimation. The comparison is case-insensitive because the paths use backslashes and so target Windows, where file names are case-insensitive. The base name keeps its case and only the extension is normalised.

I put the normalisation in one private helper, StripExtension, and have both path builders call it. The extension text becomes a single private constant, AnimationExtension, so that the suffix being stripped and the suffix being appended cannot drift apart. Fixing each caller would be the other option, but the helpers are the one place that knows the extension. The header comment already says both helpers share behaviour through Get, and normalising the name here follows the same idea. Another option is to append the extension only when it is missing, with an EndsWith check inline in each helper. That would keep the caller's casing of the extension, so the two spellings would produce different strings for the same file. Stripping first and always appending the canonical suffix gives one result for both.

Edge cases. The helper removes only one trailing extension. "idle.ledanimation.ledanimation" therefore becomes "idle.ledanimation" and then gains the suffix again, so the output is the doubled name, one suffix fewer than today's tripled name. I see that as the right reading of a name that really has two suffixes. A name like "ledanimation" with no dot is left alone because it does not end with ".ledanimation". A name that is exactly ".ledanimation" strips to an empty string and comes out as Folder\.ledanimation, which is the same string an empty filename gives today. A null filename interpolates as empty now. The helper returns it unchanged without calling EndsWith on it, so the output for null also stays the same and no new exception appears.

Nothing else has to move. Get, the metadata table, DeviceMetadata and the public signatures stay the same, so existing callers compile and get identical results for bare names. The fallback to the 8x8 folder for unknown kinds is unaffected, because the filename handling runs after Get. The header comment needs one more sentence saying that both helpers accept the name with or without the extension. The example comment in GetCustomOverridePath should mention that "idle.ledanimation" gives the same path as "idle", so it stays accurate.

A test should check that GetDefaultPath and GetCustomOverridePath return identical strings for "idle" and "idle.ledanimation" on at least two kinds. It should also check that an upper-case extension is normalised to ".ledanimation" and that a name with the suffix twice keeps one copy of it. A further case should confirm that an unmapped kind still lands in the 8x8 folder with the normalised name.

Appending AnimationExtension instead of the literal leaves the output for bare names byte for byte the same, because the constant holds the same ".ledanimation" text. The only visible difference for callers is that names which already end in the extension now resolve to a file that can exist.

@@ -1,12 +1,15 @@
 /*
  * Maps each device kind to an animation folder and a grid size, and builds .ledanimation file
  * paths from that folder. Both path helpers go through Get, so a kind with no entry falls back to
- * the 8x8 settings.
+ * the 8x8 settings. Both also accept a filename with or without the .ledanimation extension (in
+ * any letter case) and never append it twice.
  */
 namespace SimHub.Plugins.DataPlugins.RGBMatrixDriver.MatrixContainers.Base
 {
     public static class DeviceKindMetadata
     {
+        private const string AnimationExtension = ".ledanimation";
+
         /// <summary>
         /// The table is keyed by kind. The first number is rows and the second is columns, so
         /// Matrix5x4 is 4 rows by 5 columns.
@@ -31,10 +34,10 @@
         {
             var metadata = Get(kind);
 
-            // For Matrix4x4 and "idle" this gives
+            // For Matrix4x4 and "idle" (or "idle.ledanimation") this gives
             // MatrixAnimations\4x4\UserOverrides\idle.ledanimation, a relative path with backslash
             // separators.
-            return $"{metadata.Folder}\\UserOverrides\\{filename}.ledanimation";
+            return $"{metadata.Folder}\\UserOverrides\\{StripExtension(filename)}{AnimationExtension}";
         }
 
         public static string GetDefaultPath(DeviceKind kind, string filename)
@@ -42,7 +45,21 @@
             var metadata = Get(kind);
             // Uses the same folder without the UserOverrides level, for example
             // MatrixAnimations\4x4\idle.ledanimation.
-            return $"{metadata.Folder}\\{filename}.ledanimation";
+            return $"{metadata.Folder}\\{StripExtension(filename)}{AnimationExtension}";
+        }
+
+        /// <summary>
+        /// Returns the animation name without one trailing .ledanimation extension, compared
+        /// case-insensitively, so "idle" and "idle.ledanimation" lead to the same file name.
+        /// </summary>
+        private static string StripExtension(string filename)
+        {
+            if (filename != null && filename.EndsWith(AnimationExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return filename.Substring(0, filename.Length - AnimationExtension.Length);
+            }
+
+            return filename;
         } 
     }
 
